A pet level-up row carries the owner level it requires, a currency cost and an item cost, but it only hands these out as raw numbers. Anyone who wants to know whether an owner can pay for the level has to combine them by hand, including the rule that currency kind 1 is gold and 2 is yuanbao, which exists only as a comment. Let a row say whether an owner meets its requirements, which requirement falls short first, and how much currency or how many items are missing. Existing values must read as they do today.

The row already holds everything needed to decide whether a pet can go up a level, yet it decides nothing. needPlayerLevel, consumeMoneyType, consumeMoneyNum and consumeObjNum are plain getters that return their backing fields. The header describes the class as a holder of one row, and for the cost part that is literally all it is.

The awkward piece is the currency kind. Its meaning is given only in the comment above consumeMoneyType, which says in Chinese that 1 is gold and 2 is yuanbao. The amount in consumeMoneyNum says nothing about which balance it applies to, so any caller has to read that comment, write the two literals into its own code and pick the right balance. A swapped pair of literals would compile without complaint and check the wrong purse.

I want that knowledge to live beside the columns. Two public constants, MONEY_TYPE_GOLD and MONEY_TYPE_YUANBAO, carry the values 1 and 2 from the comment, and selectMoney takes both balances and returns the one the row charges. consumeMoneyType stays an int getter. Turning its type into an enum would read better, but it could break code that compares it with a number, and the gain does not justify that.

The main question is what shape the answer takes. A single boolean is enough to grey out a button, but not to explain why it is grey. So checkUplevel returns an UplevelLack value naming the first unmet requirement, and canUplevel is a thin wrapper for callers that only need yes or no. The order is owner level, then currency, then item, which follows the order of the columns in the row. It also makes sense to a player: there is little point in reporting missing gold when the owner's level already rules the step out.

Amounts are a separate question, so they get separate methods. getLackMoney and getLackObj return how much is missing, with 0 meaning nothing is. checkUplevel is built on the same two methods, so the verdict and the displayed shortage cannot drift apart. A caller that wants to show every shortage at once can call both directly and is not limited to the first one.

Take a row with needPlayerLevel 30, consumeMoneyType 1, consumeMoneyNum 5000, a non-zero item id and consumeObjNum 3, and an owner at level 32 with 4200 gold, 900 yuanbao and 5 of the item. Today the getters give 30, 1, 5000 and 3, and the rest is up to the caller. With the new methods the level check passes, selectMoney picks 4200, getLackMoney gives 800, getLackObj gives 0, checkUplevel answers Money and canUplevel is false. Raise the gold to 5000 and the answers become 0, None and true, because holding exactly the cost is enough.

A currency kind other than 1 or 2 needs a deliberate decision. If a row says kind 3 with an amount of 100, selectMoney has no balance to offer and returns 0, so getLackMoney gives 100 whatever the owner holds and the check answers Money. The alternative, letting an unknown kind pass, would present a charged level as affordable. Refusing is the safer reading of bad data. An exception seems too harsh for a query that is probably made while drawing a panel.

An unknown kind must not block a row that charges nothing, though. A kind of 0 together with an amount of 0 is what an unfilled pair of int fields looks like, and that should count as free. The subtraction helper, calcLack, returns 0 whenever the need is 0 or less before it looks at the balance, so such a row passes the currency step.

The item side has a similar case. An item count without an item id names nothing the owner could collect, so getLackObj treats id 0 as no item cost at all. This differs from the unknown currency on purpose: kind 3 with an amount still states a charge, while id 0 is simply the default value of the field. The item count the caller passes has to be the number held of this row's consumeObjId, and the comment on the method says so, because the row has no access to a bag and should not gain any.

I take the balances and the item count as long. An int argument widens silently, so callers holding ints lose nothing, and one that keeps gold in a long does not need a narrowing cast. The result can still be an int: calcLack returns the full need when the holding is 0 or less, and otherwise the difference is smaller than the need, which is an int itself. This also means a negative balance cannot push the shortage above the cost or overflow it.

I compute everything from the fields on each call and store no verdict. The answer depends on the owner's state, which changes independently of the row, and each check is only a few comparisons. It also means no new instance state, so reading a row and cloning it need no extra handling.

The row does not say whether its cost is for reaching its level or for leaving it, and I avoid guessing. AllCfgs registers PetUplevel under the keys id and level, so the caller already chooses a row by those two values; the new methods judge whichever row they are called on. The comment on checkUplevel makes that explicit. Nothing is deducted either: these are questions about the row, and actually paying stays wherever it is handled now.

For compatibility, every existing getter keeps its name, type and value, and all the new members are additions. The header needs a sentence about the check, since it summarises what the class offers and would otherwise be incomplete. The names follow the lower camel case of the existing members, and the short Chinese summaries on the enum values and constants match the comments on the columns.

Tests should pin the boundaries: an owner level one below, equal to and above the required one; a balance one short of the cost and exactly equal to it; and a kind 2 row that ignores a large gold balance. They should also cover kind 3 with and without an amount, item id 0 with a positive count, and a negative balance returning exactly the cost. One more case with all three requirements unmet should answer PlayerLevel, then Money once the level is raised, then Obj once the currency is there, which fixes the order that callers will rely on for their messages.

@@ -3,13 +3,45 @@
  * item cost, up to eight property ids with the amounts they add, and one more int bonus. Read
  * hands OnReadField to the row reader. OnReadField stores scalar columns in fields and the
  * numbered columns propId1 to propId8 and propValue1 to propValue8 in two dictionaries keyed 1 to
- * 8. The accessors return 0 for unread slots. Clone copies everything and rebuilds the
+ * 8. The accessors return 0 for unread slots. checkUplevel compares the required owner level and
+ * the currency and item cost with what the owner has and names the first one that falls short;
+ * getLackMoney and getLackObj give the missing amounts. Clone copies everything and rebuilds the
  * dictionaries.
  */
 using System.Collections.Generic;
 using SQLiteWrapper;
 namespace Config2{
 public class PetUplevel : IConfigObj{
+	/// <summary>
+	/// The first requirement of a row that the owner does not meet, in the order checkUplevel
+	/// tests them.
+	/// </summary>
+	public enum UplevelLack{
+		/// <summary>
+		/// 条件全部满足
+		/// </summary>
+		None,
+		/// <summary>
+		/// 主人等级不足
+		/// </summary>
+		PlayerLevel,
+		/// <summary>
+		/// 货币不足
+		/// </summary>
+		Money,
+		/// <summary>
+		/// 物品不足
+		/// </summary>
+		Obj
+	}
+	/// <summary>
+	/// consumeMoneyType: 金币
+	/// </summary>
+	public const int MONEY_TYPE_GOLD = 1;
+	/// <summary>
+	/// consumeMoneyType: 元宝
+	/// </summary>
+	public const int MONEY_TYPE_YUANBAO = 2;
 	private int _id;
 	private int _level;
 	private int _needPlayerLevel;
@@ -67,6 +99,12 @@
 		}
 	}
 	/// <summary>
+	/// True when the owner's level reaches needPlayerLevel; an equal level is enough.
+	/// </summary>
+	public bool isPlayerLevelEnough(int playerLevel){
+		return playerLevel >= _needPlayerLevel;
+	}
+	/// <summary>
 	/// 1为金币，2为元宝
 	/// </summary>
 	public int consumeMoneyType{
@@ -75,6 +113,19 @@
 		}
 	}
 	/// <summary>
+	/// Picks the balance this row charges. An unknown currency kind yields 0, so a row that asks
+	/// for an amount of it can never be paid.
+	/// </summary>
+	public long selectMoney(long gold, long yuanbao){
+		switch(_consumeMoneyType){
+			case MONEY_TYPE_GOLD:
+				return gold;
+			case MONEY_TYPE_YUANBAO:
+				return yuanbao;
+		}
+		return 0;
+	}
+	/// <summary>
 	/// 消耗数量
 	/// </summary>
 	public int consumeMoneyNum{
@@ -83,6 +134,13 @@
 		}
 	}
 	/// <summary>
+	/// How much of the row's currency is missing, 0 when the owner can pay. Both balances are
+	/// passed; only the one named by consumeMoneyType counts.
+	/// </summary>
+	public int getLackMoney(long gold, long yuanbao){
+		return calcLack(_consumeMoneyNum, selectMoney(gold, yuanbao));
+	}
+	/// <summary>
 	/// 消耗物品ID
 	/// </summary>
 	public int consumeObjId{
@@ -97,6 +155,17 @@
 		get{
 			return _consumeObjNum;
 		}
+	}
+	/// <summary>
+	/// How many items are missing, 0 when the owner has enough. haveNum is the number held of
+	/// this row's consumeObjId.
+	/// </summary>
+	public int getLackObj(long haveNum){
+		// Id 0 names no item, so the row has no item cost whatever its count says.
+		if(_consumeObjId == 0){
+			return 0;
+		}
+		return calcLack(_consumeObjNum, haveNum);
 	}
 	/// <summary>
 	/// 属性增加
@@ -139,6 +208,45 @@
 		get{
 			return _addShentong;
 		}
+	}
+	/// <summary>
+	/// Tests this row's requirements in the order owner level, currency, item, and returns the
+	/// first one that is not met, or None. The caller chooses the row; nothing is deducted here.
+	/// </summary>
+	/// <param name="playerLevel">主人等级</param>
+	/// <param name="gold">拥有金币</param>
+	/// <param name="yuanbao">拥有元宝</param>
+	/// <param name="haveObjNum">拥有的consumeObjId物品数量</param>
+	public UplevelLack checkUplevel(int playerLevel, long gold, long yuanbao, long haveObjNum){
+		if(!isPlayerLevelEnough(playerLevel)){
+			return UplevelLack.PlayerLevel;
+		}
+		if(getLackMoney(gold, yuanbao) > 0){
+			return UplevelLack.Money;
+		}
+		if(getLackObj(haveObjNum) > 0){
+			return UplevelLack.Obj;
+		}
+		return UplevelLack.None;
+	}
+	/// <summary>
+	/// True when checkUplevel finds nothing missing.
+	/// </summary>
+	public bool canUplevel(int playerLevel, long gold, long yuanbao, long haveObjNum){
+		return checkUplevel(playerLevel, gold, yuanbao, haveObjNum) == UplevelLack.None;
+	}
+	/// <summary>
+	/// The part of need that have does not cover. It stays between 0 and need, so it always fits
+	/// an int even though have is a long.
+	/// </summary>
+	private static int calcLack(int need, long have){
+		if(need <= 0 || have >= need){
+			return 0;
+		}
+		if(have <= 0){
+			return need;
+		}
+		return (int)(need - have);
 	}
 
 	/// <summary>
